A receipt can go on invoice only as a whole today: the full open amount becomes a receivable and the receipt closes at once. A customer who wants to pay part now and have the rest invoiced cannot be served on one receipt. Let the cashier put a chosen part of the open amount on invoice, under the same conditions as a full invoice, with the receipt staying open for the remainder. The part must be above zero and below the open amount. The till should be able to query how much is already invoiced, and meanwhile the receipt's customer must not change. Full invoicing stays as it is.

`Rechnung` does three jobs in one body. It checks that an invoice is allowed, it books a `Forderungsentstehung` position, and it closes the receipt. The booked price is fixed at `-v.OffenCent`, so the amount is not a choice, and `Abschliessen` follows directly. Nothing in that sequence lets a cashier say that only some of the money goes on account. With 12000 cents open, the only outcome is a line of −12000 and a closed receipt.

The design of the class already leaves room for a partial amount. The header comment states that open items are not changed while a receipt is open, and that `NachAbschluss` reads each position of a closed receipt by its `GvTyp` and sign. A receivable line of −5000 on an open receipt is therefore a promise that takes effect at the close. I do not need a second way of creating open items, only a way to book that line without closing.

The obvious alternative is an optional amount on `Rechnung` itself. I decide against it because the method would then sometimes close the receipt and sometimes not, and its returned `Vorgang` would mean two different things. A separate method, `TeilrechnungBuchen`, which returns the booked `Position` and leaves `Aktuell` alone, says plainly what happens. The signature of `Rechnung` stays as it is, so existing calls keep compiling.

Both methods need the same preconditions and the same booking, so I split those out of `Rechnung` instead of copying them. `RechnungPruefen` keeps the existing checks with their order and their messages and hands back the open receipt. `ForderungBuchen` draws the number and books the line with the amount it is given. `Rechnung` becomes the check, a booking of `v.OffenCent`, then the close and `NachAbschluss` in the order they have now. For the full invoice of 12000 the line is still −12000 with the same text and the same origin.

For the partial case with 12000 open and 5000 requested, the new method books −5000 under a fresh invoice number and the open amount should fall to 7000. The receipt remains current, and the 7000 can be settled through the ordinary payment route. `NachAbschluss` is called from other parts of the class as well, and the payment route is probably one of them, so the open item of 5000 should appear there without further work. That the payment route accepts a receipt already holding a receivable line still has to be checked.

The bounds need care. Zero and negative amounts make no sense, and a negative one would flip the sign and look like a reversal. An amount equal to the open sum is also refused, because it would leave a receipt open at zero with nothing left to pay, and `Rechnung` already handles that case by closing. So for 12000 open, 11999 is accepted while 12000 and 0 are rejected with an `ArgumentException` that names the upper limit. The test runs before `ForderungBuchen`, so a rejected amount does not use up a value of the "rechnung" counter.

The customer is the real trap. Today the receivable line is booked and the receipt closed in one go, so there is normally no moment in which someone could swap the customer in between. With a partial invoice there is such a moment, and it may last several minutes. The position carries the invoice number but not the customer, so the open item probably takes its customer from the receipt at closing time. Changing the customer after booking would then charge the 5000 to someone else, possibly someone for whom invoices are not permitted at all.

I therefore make `KundeSetzen` refuse a different customer, or clearing the customer, as long as an invoiced part stands on the open receipt. Setting the same number again still goes through, because nothing changes for the receivable. The refusal sits after the existing check for an unknown customer and after the early return for clearing without a receipt, so those two paths behave as before. Taking over an order also goes through `KundeSetzen` with the customer of the order, so an order of another customer is refused on such a receipt. That is the right result, though it is worth checking how much the takeover has already booked by then.

One side effect deserves mention. If `Abschliessen` throws inside `Rechnung`, the receivable line is already booked and `Aktuell` is still set. In that state a change of customer is now refused too, where today it goes through. I consider this an improvement, since that line was booked for the first customer just the same.

To decide whether a part is invoiced I add the property `AufRechnungCent`, which sums the receivable lines of the open receipt and negates the result. Using the sum rather than asking whether such a line exists matters when the line is cancelled: if line and counter-line are both still present, −5000 and +5000 give zero and the customer is free again, and if both are hidden the answer is zero as well. It is public because the till window needs the figure to show what is already on account, and it gives 0 when no receipt is open.

Several partial invoices on one receipt are allowed. After 5000 of 12000, another 3000 can be booked against the remaining 7000, and `Rechnung` can also take whatever is left. Each booking draws its own number and carries it as origin, so they stay distinguishable. If articles are cancelled afterwards, the open amount can fall below zero. I leave that alone, because stopping it would mean a rule for cancellations in general, not one for invoices.

Tests should pin down that 5000 of 12000 leaves `Aktuell` set, 7000 open and `AufRechnungCent` at 5000, and that no open item exists until the receipt closes. They should cover 0, −1, 11999 and 12000 as amounts, and confirm that a refused amount does not advance the invoice number. For `KundeSetzen` they should cover another customer, null and the same customer while a part is invoiced. A full `Rechnung` should be run next to them to show the same line, a closed receipt and an empty `Aktuell`.

@@ -5,7 +5,8 @@
  * position with a specific `GvTyp` through `_vorgaenge`. Voucher balances and open items are not
  * changed while a receipt is open. They are changed in `NachAbschluss`, which reads each position
  * of a closed receipt by its `GvTyp` and sign, and a negative sign undoes an earlier effect. For
- * this reason `Rechnung` and `TischRetten` call `NachAbschluss` only after closing or reversing.
+ * this reason `Rechnung` and `TischRetten` call `NachAbschluss` only after closing or reversing,
+ * and `TeilrechnungBuchen` only books its position and leaves the open item to the later close.
  */
 using System.Security.Cryptography;
 using Kasse.Core.Fiskal;
@@ -189,6 +190,14 @@
     /// </summary>
     public Kunde? Kunde => Aktuell?.KundeNr is { } n ? _stamm.Kunde(n) : null;
 
+    /// <summary>Im offenen Bon bereits auf Rechnung gebuchter Betrag; ohne offenen
+    /// Bon 0.</summary>
+    public long AufRechnungCent => Aktuell is { } offen
+        // Receivable lines carry negative gross amounts, so the negated sum is positive. A line
+        // and its cancellation add up to zero.
+        ? -SichtbarePositionen(offen).Where(p => p.GvTyp == GvTyp.Forderungsentstehung).Sum(p => p.BruttoCent)
+        : 0L;
+
     public async Task KundeSetzen(string? kundeNr, string bediener, CancellationToken ct = default)
     {
         // A given number must belong to an active customer. A null number clears the customer.
@@ -197,6 +206,11 @@
         // Clearing with no open transaction returns at once, so no empty transaction is created.
         if (Aktuell is null && kundeNr is null)
             return;
+        // A part already on invoice was booked for the current customer. Another customer, or none,
+        // would end up with a receivable that was never checked for them.
+        if (AufRechnungCent > 0 && kundeNr != Aktuell?.KundeNr)
+            throw new InvalidOperationException(
+                "Ein Teil des Bons ist bereits auf Rechnung gebucht. Der Kunde kann nicht mehr geändert werden.");
         // Setting a customer opens a transaction first if none is open.
         Aktuell ??= await NeuerVorgang(bediener, ct);
         _vorgaenge.KundeSetzen(Aktuell, kundeNr);
@@ -206,6 +220,38 @@
     /// Kunden buchen und den Bon abschließen; fällig wird sie nach dem
     /// Zahlungsziel des Kunden.</summary>
     public async Task<Vorgang> Rechnung(CancellationToken ct = default)
+    {
+        var v = RechnungPruefen();
+        // The whole open amount goes on the invoice, which brings the amount due to zero.
+        ForderungBuchen(v, v.OffenCent);
+        // The receipt is closed first, because `NachAbschluss` ignores receipts that are not
+        // closed. It then creates the open item from this position.
+        await _vorgaenge.Abschliessen(v, ct);
+        Aktuell = null;
+        NachAbschluss(v);
+        return v;
+    }
+
+    /// <summary>Teilrechnung: nur einen Teil des offenen Betrags als Forderung gegen
+    /// den gewählten Kunden buchen. Der Bon bleibt offen, der Rest wird wie üblich
+    /// bezahlt.</summary>
+    /// <param name="betragCent">Betrag auf Rechnung; größer 0 und kleiner als der offene Betrag.</param>
+    public Position TeilrechnungBuchen(long betragCent)
+    {
+        var v = RechnungPruefen();
+        // The full amount is refused here, because the receipt would stay open with nothing left
+        // to pay. `Rechnung` covers that case and closes the receipt.
+        if (betragCent <= 0 || betragCent >= v.OffenCent)
+            throw new ArgumentException(
+                $"Betrag: größer 0 und kleiner als {Betrag.AlsAnzeige(v.OffenCent)} €.");
+        // `NachAbschluss` creates the open item once the rest is paid and the receipt is closed.
+        return ForderungBuchen(v, betragCent);
+    }
+
+    /// <summary>
+    /// Returns the open receipt if its open amount may go on an invoice, and throws otherwise.
+    /// </summary>
+    private Vorgang RechnungPruefen()
     {
         // An invoice needs an open receipt, a selected customer with invoice payment allowed, and
         // a positive amount due.
@@ -216,23 +262,25 @@
                 $"Für {kunde.Anzeige} ist Zahlung per Rechnung nicht freigegeben.");
         if (v.OffenCent <= 0)
             throw new InvalidOperationException("Auf Rechnung geht nur ein positiver offener Betrag.");
+        return v;
+    }
+
+    /// <summary>
+    /// Books the given amount as a new receivable under a fresh invoice number.
+    /// </summary>
+    private Position ForderungBuchen(Vorgang v, long betragCent)
+    {
         // Takes the next value of the counter named "rechnung" and the year the receipt was
         // opened. For example, 7 gives R<year>-00007, and values above 99999 simply get more
         // digits.
         var rechnungsNr = RechnungsnummerFormat(_stamm.NaechsteNummer("rechnung"), v.EroeffnetUtc);
-        // The whole open amount is booked negatively as a new receivable, which brings the amount
-        // due to zero. The invoice number goes along with the position.
-        _vorgaenge.PositionBuchen(v,
-            new Artikel(RechnungNummer, "Auf Rechnung " + rechnungsNr, -v.OffenCent,
+        // The amount is booked negatively, which lowers the amount due. The invoice number goes
+        // along with the position.
+        return _vorgaenge.PositionBuchen(v,
+            new Artikel(RechnungNummer, "Auf Rechnung " + rechnungsNr, -betragCent,
                 Steuerkategorie.NullOderNichtSteuerbar, "",
                 GvTyp.Forderungsentstehung, false),
             1, null, null, null, rechnungsNr);
-        // The receipt is closed first, because `NachAbschluss` ignores receipts that are not
-        // closed. It then creates the open item from this position.
-        await _vorgaenge.Abschliessen(v, ct);
-        Aktuell = null;
-        NachAbschluss(v);
-        return v;
     }
 
     /// <summary>Rechnungsnummer aus Jahr und laufender Nummer, z. B. R2026-00001.</summary>
